When someone types a generator setting outside its allowed range, the value is dropped without a word. Nothing is written, and the view model neither tells the view that the entry was turned down nor asks it to show the value in effect again. A user can take 5.1 V for accepted when the limit is 5 V.

A refused entry should return to the value in effect, and the view should be able to tell that it was refused and whether it was too low or too high. That indication should go away with the next accepted value, step or settings change. What gets written must stay the same.

The gap is in the setter of ValueNumber. It compares the typed value with Min and Max, allowing a relative 1e-6, and when the value lies further out it simply returns. That protects the setting, but the return is the whole reaction: no state records it and nothing is raised. A view bound to this has no way to tell a refused value from an accepted one.

The display suffers too. The only refresh I see here is OnChanged, which calls Invalidate when the settings raise Changed. A refused value never reaches Write, so the settings do not change and no refresh follows. Depending on how the calculator entry handles its binding, the typed text probably can stay on screen while the generator runs with something else. That is the worse half, because the entry then shows a value that is not in effect.

Take Min -5 and Max 5, with the setting at 2. Typing 5.1 today passes the validity check, fails against the upper bound of 5.000005 and returns: the setting stays 2 and nobody is told. With the new lines the setting also stays 2, but the view model remembers that the upper limit was broken, EntryAboveRange reads true, and Invalidate makes the view read the value again, which gives 2. Typing -7 does the same on the other side and makes EntryBelowRange true.

The tolerance has to stay exactly as it is. Typing 5.000004 with the same limits is within the relative 1e-6, so it is written as 5 today and is still written as 5, without any mark. I split the one condition into two so that each branch knows its side, but both comparisons keep their operators and their arithmetic. With Min at 0 the lower tolerance is still zero, so any negative value is refused, and now it is marked as too low.

I considered clamping to the nearest limit, which would need no new state. The setter's own comment says such a value is refused rather than clamped, and on a signal generator that is the right call: someone who slips and types ten times the voltage should not get the maximum output as a result. Throwing from the setter is another way to tell the view, but it would turn a harmless no-op into an exception for any caller that writes out of range today. Plain readable state is compatible with everything that exists.

For the shape of the state I want one private field with three values, -1, 0 and 1, and two read-only bools on top of it. Two separate flags could both be true by mistake; one side number cannot. The bools are what a view binds to easily, and the limit itself is already public through Range, so a view can say that the maximum is 5 without another property from here.

The order in the accept path matters. If I cleared the mark before Write, the refresh would read the old setting for a moment. So Write comes first. When the setting really changes, Changed should fire, OnChanged resets the field and invalidates, and the clearing that follows finds nothing to do. When the user types the value that is already set, the settings probably raise nothing, and then the explicit clearing is what removes the mark and refreshes the view. Without it, typing 5.1 and then the unchanged 2 could leave the warning standing.

Refusing has to invalidate every time, not only when the side changes. If someone types 5.1 and then 6, the side is 1 in both cases, yet the entry has to return to the value in effect both times. Clearing is different: with no mark there is nothing to refresh, so it returns at once, and ordinary input causes no extra notification from there.

Steps need the same care. The natural spot looks like the Step method, but it is virtual, and the offset, cycles per trigger and external trigger threshold view models override it with their own Write call. Clearing inside the base Step would miss those three. The commands are built in the constructor for everyone, so Previous and Next go through a small private method that calls Step and then clears. The overrides need no change, and a step at a limit, which writes the same value again, still removes the mark.

OnChanged resets the mark for any settings change, even one to a different setting. That is deliberate. Min and Max can come from the settings, so after a change the old verdict may be wrong: 5.1 was too high for one device and may be fine for another. A warning that disappears slightly early is better than one that is false. Null or invalid input keeps its present treatment: it is ignored, nothing is written, and an earlier mark is left alone, since that input breaks neither limit.

The comments need attention as well. The summary of ValueNumber should say that a refusal is marked, the worked example should no longer call 5.1 merely ignored, and the comment at the top should describe how long the mark lasts. What I still have to check is whether Invalidate announces all properties; the top comment relies on it for the entry to follow the settings, so the two new bools should probably be covered in the same way.

Tests should use a small subclass with Min -5 and Max 5. They should pin down that 5.1 leaves the setting untouched, sets only the upper flag and raises a notification; that -7 sets only the lower one; and that 5.000004 is written as 5 with neither set. After a refusal, retyping the current value, running Next on a subclass that overrides Step, and changing an unrelated setting should each clear the mark. A second refusal on the same side should notify again.

@@ -2,7 +2,9 @@
  * Base for one numeric generator setting shown in a calculator entry. Subclasses supply the unit,
  * Min, Max, Read and Write. The base turns these into the shown value, the allowed range and the
  * Previous and Next step commands. Every read goes back to the settings, and every settings change
- * calls Invalidate, so the entry follows changes made anywhere.
+ * calls Invalidate, so the entry follows changes made anywhere. A typed value outside the range is
+ * not written; the base remembers which limit it broke until the next accepted value, step or
+ * settings change, so the entry can show that it was refused.
  */
 using System;
 using System.Windows.Input;
@@ -21,11 +23,14 @@
     /// </summary>
     public abstract class SignalGeneratorValueViewModelBase : ViewModelBase
     {
+        // The limit broken by the last refused value: -1 for Min, 1 for Max, 0 when none is marked.
+        private int _refusedSide;
+
         protected SignalGeneratorValueViewModelBase(SignalGeneratorSettings settings)
         {
             Settings = settings;
-            Previous = new RelayCommand(() => Step(-1));
-            Next = new RelayCommand(() => Step(1));
+            Previous = new RelayCommand(() => StepAndClear(-1));
+            Next = new RelayCommand(() => StepAndClear(1));
             Settings.Changed += OnChanged;
         }
 
@@ -37,6 +42,12 @@
         /// Rebuilt on each read, so limits that come from the settings follow the current device.
         /// </summary>
         public Range<EngineeringNumber> Range => new Range<EngineeringNumber>(new EngineeringNumber(Min, Unit), new EngineeringNumber(Max, Unit));
+
+        /// <summary>True while the last typed value stands refused for being below the range.</summary>
+        public bool EntryBelowRange => _refusedSide < 0;
+
+        /// <summary>True while the last typed value stands refused for being above the range.</summary>
+        public bool EntryAboveRange => _refusedSide > 0;
 
         public virtual bool Available => Settings.Present;
 
@@ -54,21 +65,38 @@
 
         protected abstract void Write(double value);
 
-        /// <summary>The value as shown; writing outside the range is refused.</summary>
+        /// <summary>
+        /// The value as shown; writing outside the range is refused and marked in
+        /// <see cref="EntryBelowRange"/> or <see cref="EntryAboveRange"/>.
+        /// </summary>
         protected EngineeringNumber ValueNumber
         {
             get => new EngineeringNumber(Read(), Unit);
             set
             {
-                // Null or invalid input is ignored and nothing is written.
+                // Null or invalid input is ignored: nothing is written, and an earlier refusal
+                // stays marked.
                 if (value == null || !value.IsValid) return;
                 double v = value.Value;
                 // A value out of range by more than a relative 1e-6 is refused rather than
                 // clamped; one just outside is clamped. With Min -5 and Max 5, for example,
-                // 5.000004 is written as 5, while 5.1 is ignored. When Min is 0, there is no
-                // tolerance below it.
-                if (v < Min - Math.Abs(Min) * 1e-6 || v > Max + Math.Abs(Max) * 1e-6) return;
+                // 5.000004 is written as 5, while 5.1 is refused and marked as above the range.
+                // When Min is 0, there is no tolerance below it.
+                if (v < Min - Math.Abs(Min) * 1e-6)
+                {
+                    Refuse(-1);
+                    return;
+                }
+
+                if (v > Max + Math.Abs(Max) * 1e-6)
+                {
+                    Refuse(1);
+                    return;
+                }
+
+                // Cleared after the write, so the refresh never shows the old setting.
                 Write(Math.Max(Min, Math.Min(Max, v)));
+                ClearRefusal();
             }
         }
 
@@ -95,7 +123,34 @@
             Write(Math.Max(Min, Math.Min(Max, next)));
         }
 
-        private void OnChanged(object sender, EventArgs e) => Invalidate();
+        // The commands clear the mark here and not in Step, because subclasses override Step.
+        private void StepAndClear(int steps)
+        {
+            Step(steps);
+            ClearRefusal();
+        }
+
+        // Always invalidates, so the entry returns to the value in effect on every refusal.
+        private void Refuse(int side)
+        {
+            _refusedSide = side;
+            Invalidate();
+        }
+
+        // Needed when a write leaves the setting as it was and no change is raised.
+        private void ClearRefusal()
+        {
+            if (_refusedSide == 0) return;
+            _refusedSide = 0;
+            Invalidate();
+        }
+
+        private void OnChanged(object sender, EventArgs e)
+        {
+            // The limits may have moved with the settings, so an earlier refusal no longer counts.
+            _refusedSide = 0;
+            Invalidate();
+        }
 
         protected override void Dispose(bool disposing)
         {
